Any roof the upward check finds, whether it sits just above the player's head or almost 50 units up, gives exactly the same result: outdoor rain fades to silence, the interior loop rises to full level, and the background gets full desaturation and blur. A tall hall or a high overhang therefore sounds and looks as closed in as a low room. Level designers should be able to set, in the inspector, how much weaker the sheltered effect becomes under high roofs. Scenes that leave this alone must behave as they do today, and the player must still count as inside.

The upward raycast starts 2 units above `myTransform.position` and reaches 50 units. When it hits something on `mask`, `RaycastSkywards` returns true, and the `RaycastHit` it filled in is never read. The distance to the roof is therefore known at that moment and thrown away. Everything after that works from the boolean `Inside`, so the blend has only one sheltered state to aim for.

That state is hard-coded in two methods. `UpdateRainSound` eases `Rain.volume` toward 0 and `InteriorRain.volume` toward 0.75, while `updateBGcamValues` eases saturation toward -25, value toward -7 and `blurSize` toward 3. I want a single strength between 0 and 1 that scales all five targets together, because sound and picture describe the same shelter and should not disagree.

I derive that strength from `hit.distance` with two inspector fields. `fullCoverHeight` is the distance up to which a roof shelters completely, and `highRoofCover` is the share of the effect left at the end of the ray. Between the two the strength falls linearly. The ray length becomes the constant `RoofRayLength`, since it now limits both the raycast and the falloff, and the two uses must not drift apart. I also limit `fullCoverHeight` to that length with a `Range` attribute, because a larger value would reverse the arguments to `Mathf.InverseLerp` and weaken low roofs as much as high ones.

The simpler alternative is to shorten the ray, so that high roofs no longer count at all. That would replace one hard switch with another, and it would also make `Inside` false under those roofs. `WeatherManager` reads `insideOutside.Inside`, so the meaning of that field has to stay as it is: any hit within 50 units still returns true. Exposing the five targets as separate fields would not help either, because a low room and a tall hall in the same level would still share them.

`highRoofCover` defaults to 1, so the strength is 1 at every distance. The rain target is then 0.75 times 0, and the others are multiplied by 1, which gives exactly the present targets. The easing rates of 0.07, 0.1 and 0.05 stay unchanged. `coverAmount` also starts at 1, so the inside branch would aim for the full effect even if it ran before any roof had been measured.

Take a roof 30 units above the ray start, with `fullCoverHeight` at 10 and `highRoofCover` at 0.2. Under the present lines the targets are rain 0, interior rain 0.75, saturation -25, value -7 and blur 3. Under the new ones 30 lies halfway between 10 and 50, so the strength is 0.6 and the targets become 0.3, 0.45, -15, -4.2 and 1.8. Starting from a rain volume of 0.75, one frame gives about 0.70 today and about 0.72 with the new target. A roof at 6 units with the same settings keeps full strength and therefore today's targets.

The distance is measured from the ray start and not from the player's position, so I say so beside the field; otherwise a designer would be 2 units off. If the roof height changes while the player walks, the strength changes only when the raycast runs again, but the volumes and effects still ease toward the new targets every frame, so I expect no audible jump. At `highRoofCover` 0 a roof at the very end of the ray has the outside volumes as its targets, which removes the sudden difference between a hit just under 50 units and a miss. The comment with the 0.75 to 0.70 example holds only for a target of 0, so it needs that condition, and the summary at the top should mention roof height.

A test should pin down that with the defaults the strength is 1 at distances such as 5, 30 and 50. With 10 and 0.2 it should be 1 at 10, 0.6 at 30 and 0.2 at 50. It should also check that `Inside` stays true under a high roof with `highRoofCover` at 0, since that is the one result other code depends on.

@@ -4,7 +4,8 @@
  * and effects from the weather manager; outside the level named Map_01 the component destroys
  * itself instead. Update skips everything while the weather manager's fade-in canvas is visible.
  * Otherwise it rechecks cover every 21st frame with a tile lookup and an upward raycast, and every
- * frame it eases the volumes and effects toward the inside or outside targets.
+ * frame it eases the volumes and effects toward the inside or outside targets. The inside targets
+ * can be weakened under high roofs with fullCoverHeight and highRoofCover.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
 	public SolviLiaCharacterController characterController;
 	
 	public LayerMask mask;
+
+	const float RoofRayLength = 50f;
+
+	// Roofs up to this distance give full cover. It is measured from the start of the upward ray,
+	// which lies 2 units above myTransform.
+	[Range(0f, RoofRayLength)]
+	public float fullCoverHeight = 10f;
+
+	// Share of the inside effect that is left under a roof at the very end of the ray. At 1 every
+	// roof gives full cover, whatever its height.
+	[Range(0f, 1f)]
+	public float highRoofCover = 1f;
+
+	// Strength of the inside effect under the last roof found, from 0 to 1. Only used while Inside
+	// is true.
+	float coverAmount = 1f;
+
 	CC_HueSaturationValue bgCamHueSat;
 	Blur theBlur;
 
@@ -86,18 +104,26 @@
 		}
 
 		RaycastHit hit;
-		if (Physics.Raycast (myTransform.position + new Vector3 (dirFloat, 2, 0), Vector3.up, out hit,50,mask)) {
+		if (Physics.Raycast (myTransform.position + new Vector3 (dirFloat, 2, 0), Vector3.up, out hit,RoofRayLength,mask)) {
+			coverAmount = GetRoofCover(hit.distance);
 			return true;
 		}
 		return false;
 	}
 
+	// Full cover up to fullCoverHeight, then a linear falloff to highRoofCover at the ray's end.
+	float GetRoofCover(float roofDistance){
+		float falloff = Mathf.InverseLerp(fullCoverHeight,RoofRayLength,roofDistance);
+		return Mathf.Lerp(1f,highRoofCover,falloff);
+	}
+
 	void UpdateRainSound(){
 		if(Inside == true){
 			// Lerping by a fixed fraction each frame eases toward the target; for example, volume
-			// 0.75 drops to about 0.70 after one frame at 0.07.
-			Rain.volume = Mathf.Lerp(Rain.volume,0f,0.07f);
-			InteriorRain.volume = Mathf.Lerp(InteriorRain.volume,0.75f,0.1f);
+			// 0.75 drops to about 0.70 after one frame at 0.07 when the target is 0.
+			// Weaker cover lets part of the outside rain through and lowers the interior loop.
+			Rain.volume = Mathf.Lerp(Rain.volume,0.75f * (1f - coverAmount),0.07f);
+			InteriorRain.volume = Mathf.Lerp(InteriorRain.volume,0.75f * coverAmount,0.1f);
 			return;
 		}
 		else {
@@ -109,10 +135,10 @@
 
 	void updateBGcamValues(){
 		if(Inside == true){
-			bgCamHueSat.saturation = Mathf.Lerp(bgCamHueSat.saturation,-25f,0.05f);
-			bgCamHueSat.value = Mathf.Lerp(bgCamHueSat.value,-7f,0.05f);
+			bgCamHueSat.saturation = Mathf.Lerp(bgCamHueSat.saturation,-25f * coverAmount,0.05f);
+			bgCamHueSat.value = Mathf.Lerp(bgCamHueSat.value,-7f * coverAmount,0.05f);
 
-			theBlur.blurSize = Mathf.Lerp(theBlur.blurSize,3f,0.05f);
+			theBlur.blurSize = Mathf.Lerp(theBlur.blurSize,3f * coverAmount,0.05f);
 
 		}
 		else {
